Relaxing a TrellisGrid and then optimizing it can leave traces of entries that should be gone. Relax stops at the limit from Resolutions[Y], while the cells are built, and Optimize scans them, with the limit from BaseResolution. When the two differ, Relax either leaves Present entries that Optimize still counts, or runs past what the cells were built for. A cell left with no Present entry also keeps its old Flags value after Optimize. We want Relax to cover exactly the range Optimize reads, and every cell's Flags to be back at 3 after Optimize.

The grid has three places that need to know how many entries a cell holds. The constructor passes model.BaseResolution.e to each ResolutionBlock, and Optimize takes this.Model.BaseResolution.e as the end of its scan over Present. Relax is the odd one out: it takes its end from this.Model.Resolutions[this.Y].e. Nothing in these lines makes the two figures equal. They come from different objects, and one of them is picked by Y, so they probably agree for most grids and part ways when the settings for one Y differ from the base.

The shorter case is the quiet one. Say BaseResolution.e is 3, Resolutions[Y].e is 2, and a cell has Present true, true, true. Relax(1) should leave only entry 0. Today it clears index 1 and stops, so Present ends up as true, false, true. Optimize then walks indexes 0 to 2, finds entry 2 still set, and raises axw on azg entries 0 and 2. The caller asked for everything from 1 onwards to go, and the last entry comes through untouched.

Relax(0) on the same cell shows the effect on the layers. Present becomes false, false, true, so first gets 2 and counts gets cell.Count, and Costs and Paths are built as if the cell still had something to contribute. With the limits aligned, Present is false throughout, both tables keep int.MaxValue, and no azg entry is touched on account of that cell. That is what a cleared cell is supposed to look like to Optimize.

The longer case is louder. If Resolutions[Y].e is 4 while the cells are built for 3, Relax goes on to index 3. The Offsets and Present arrays are probably sized from the count given to the ResolutionBlock constructor, in which case this ends in an index error. Stopping at the figure the cells were built with removes that case as well, without any special check for it.

There are two ways to line things up: move Relax over to the BaseResolution figure, or move the other two over to Resolutions[Y]. I take the first. Two of the three places already use BaseResolution, and the cells are sized by it, so it is the figure that describes what a cell really holds. Going the other way would change the size of every cell, and the packet code indexes Present and Offsets by its own ComponentIndex, so smaller cells could break it.

Swapping one expression in Relax would be enough for today, but the same slip could come back because the rule is written down nowhere. I therefore want one private member, EntryCount, that returns this.Model.BaseResolution.e, and I want the constructor, Relax and Optimize all to go through it. Its comment says why the three have to agree. The constructor assigns Model before it reaches the cell loop, so the property is safe to read there.

I considered storing the count in a field at construction instead. That would pin the number to the size of the cells, but it would also change Optimize if the model's figure ever moved after the grid was made, since Optimize reads it afresh on each call today. I have no reason to alter that, so the property reads the model each time, and Optimize scans precisely the range it scans now.

The second leftover is in Flags. Optimize writes 3 to a cell's flag only inside the scan, after the check that skips entries whose Present is false. A cell with no entry set never gets there. The packet code raises Flags as it goes, so a cell whose flag has climbed to 5 and which Relax then empties still reads 5 after Optimize, while its neighbours with entries are back at 3. The constructor's own comment describes this split, limiting the restore to cells with any Present entry.

I doubt this second point does much harm at present, because a cell with nothing to send probably has its flag ignored until an entry appears and Optimize runs again. Still, it is the same kind of remnant: state from entries that are gone. Setting the flag once per cell, ahead of the scan, is simpler than setting it again for every entry found, and cells that do have entries finish at 3 as before. The number now appears in two places with one meaning, so I give it a name, StartingFlag.

Some things stay as they are on purpose. Optimize only ever raises axw and never lowers it; the azg entries hang off Parent, which other grids probably share, so one grid cannot safely decide that an entry is unused. Whoever owns Parent has to clear axw before a fresh round, and that still has to be checked. Source handling on reset keeps its present rule too.

For callers, the difference is narrow. Where the two limits are equal, Relax clears the same entries as before. Where they differ, it now clears up to the BaseResolution figure, and a start at or past that figure does nothing. A grid with null Cells returns before any limit is read, so it no longer needs a valid Resolutions entry just to do nothing. After Optimize, Flags is 3 for every cell, including empty ones.

Tests should use a model whose Resolutions[Y].e differs from BaseResolution.e in each direction. With 2 against 3, Relax(1) followed by Optimize must leave entry 2 false and axw on azg entry 2 unraised. With 4 against 3, Relax(0) must finish without an exception. A third case raises a cell's flag to 5, empties the cell and expects 3 after Optimize. An equal-limits case guards the ordinary path, with Relax(3) on a three-entry cell changing nothing.

@@ -3,9 +3,10 @@
 /// along with per-cell Flags, Visited marks and GridLevel layers built on a shared ByteStream. The
 /// constructor sizes the grid through the model's m and n results and passes each new cell to
 /// stream.o.Add. For a zero-sized grid it leaves the arrays null. Relax clears the tail of every
-/// cell's Offsets and Present entries. Optimize scans Present to rebuild the Costs and Paths layers
-/// and set axw on the parent's matching azg entries. Copy gives separate per-cell state but keeps
-/// the same cells.
+/// cell's Offsets and Present entries, over the same range that Optimize scans. Optimize puts every
+/// cell's Flags value back to its start, then scans Present to rebuild the Costs and Paths layers
+/// and set axw on the parent's matching azg entries, so an entry cleared by Relax plays no part in
+/// the new layers. Copy gives separate per-cell state but keeps the same cells.
 /// </summary>
 internal class TrellisGrid
 {
@@ -27,6 +28,19 @@
     public BitMath Model;
     public GridLevel Secondary;
     public GridLevel Paths;
+
+    // The Flags value of a cell that nothing has raised yet. The constructor writes it to every
+    // cell, and Optimize puts it back for every cell, with or without Present entries.
+    private const byte StartingFlag = 3;
+
+    // The number of Offsets and Present entries in use per cell. The constructor builds the cells
+    // with this count, Relax clears up to it and Optimize scans up to it. The three have to agree:
+    // if Relax stops short, Optimize still finds entries that were meant to be cleared, and if
+    // Relax goes further, it leaves the range the cells were built for.
+    private int EntryCount
+    {
+        get { return this.Model.BaseResolution.e; }
+    }
 
     //-----------------------------------------------------------------------
 
@@ -58,10 +72,10 @@
         {
             for (var column = 0; column < this.Columns; column++)
             {
-                // Each cell starts with flag 3, the value Optimize also restores for cells with
-                // any Present entry.
-                this.Flags[row, column] = (byte)3;
-                this.Cells[row, column] = new ResolutionBlock(model.BaseResolution.e, this.X, this.Level, row, column, this);
+                // Each cell starts at StartingFlag, the value Optimize also restores for every
+                // cell.
+                this.Flags[row, column] = StartingFlag;
+                this.Cells[row, column] = new ResolutionBlock(this.EntryCount, this.X, this.Level, row, column, this);
                 stream.o.Add(this.Cells[row, column]);
             }
         }
@@ -94,11 +108,13 @@
 
     internal void Relax(int start)
     {
-        // Clears entries from start up to the Resolutions[Y].e limit in each cell; a start at or
-        // past the limit changes nothing.
-        int limit = this.Model.Resolutions[this.Y].e;
+        // A zero-sized grid has no cells to clear.
+        if (this.Cells == null) return;
 
-        if (this.Cells == null) return;
+        // Clears entries from start up to EntryCount in each cell, which is where the scan in
+        // Optimize ends; a start at or past EntryCount changes nothing.
+        // Example: with three entries, all Present, Relax(1) leaves true, false, false.
+        int limit = this.EntryCount;
 
         foreach (ResolutionBlock cell in this.Cells)
         {
@@ -125,7 +141,11 @@
                 ResolutionBlock cell = this.Cells[row, column];
                 first[row, column] = int.MaxValue;
                 counts[row, column] = int.MaxValue;
-                int resolutions = this.Model.BaseResolution.e;
+                int resolutions = this.EntryCount;
+
+                // Restored ahead of the scan, so that a cell with no Present entry left, such as
+                // one emptied by Relax, does not keep a value raised for its former entries.
+                this.Flags[row, column] = StartingFlag;
 
                 // With reset, a cell with Streams but no Source gets the first stream rewound to
                 // 0; a cell that already has a Source keeps it and its position.
@@ -138,7 +158,9 @@
                 for (int index = 0; index < resolutions; index++)
                 {
                     // Example: Present false, true, true gives first index 1 and the cell's Count,
-                    // and sets axw on azg entries 1 and 2.
+                    // and sets axw on azg entries 1 and 2. After Relax(2) the same cell sets axw on
+                    // entry 1 only, and after Relax(0) it sets none and both tables keep
+                    // int.MaxValue.
                     if (!cell.Present[index]) continue;
 
                     if (first[row, column] == int.MaxValue)
@@ -146,7 +168,6 @@
 
                     counts[row, column] = cell.Count;
                     this.Parent.azg[index].axw = true;
-                    this.Flags[row, column] = 3;
                 }
             }
         }
